The stage-2 hand-uncovering window on the boss torso can only end by running out its timer, and nothing keeps it from clashing with the rest of the boss.

If the boss dies mid-window, the timer still fires later: it heals and gilds the hand and gives it a healthbar on a corpse. If recovery starts mid-window, both compete for the one boss healthbar. Nobody can ask whether the heart is uncovered or close the window early.

The window should be single, observable and closable early. Death should close it for good and never restore the hand.

Today the covering hand sits in Buddha mode, and its callback, OnHandDamageAchieved, does nothing but start the CHandUncovering coroutine. That coroutine does the whole window in one body. It retains ignore-damage on the hand and removes the hand's healthbar. It sets the uncoverHand animator flag, marks _isUncovered, and spawns the boss healthbar at _heartS2HealthbarPos. It fires OnS2HandUncovered(true). It then waits _handUncoverTime seconds and undoes everything: it destroys the boss healthbar, releases ignore-damage, heals the hand by 9999, re-enables Buddha mode, spawns the hand healthbar, sets it gilded, clears the flag and fires OnS2HandUncovered(false).

The coroutine handle is never kept, so nothing can stop or shorten the window. _isUncovered is written twice and never read by anything, so no caller can ask for it either. Open and close are bound to the one timer.

The clearest bug is Die. It sets isDead and schedules destruction after 7 seconds, but it leaves a running window alone. With the default _handUncoverTime of 5, a boss that dies 2 seconds into the window gets its hand healed by 9999, a fresh hand healthbar and the gilded state 3 seconds later, in the middle of the death animation. It also gets a new Buddha registration, so a hit on the hand during those last seconds could open another window on a dead boss. The controller probably unsubscribes from OnS2HandUncovered before it calls Die, so it would not even hear about it.

The second conflict is the boss healthbar itself. SetRecovery(true) spawns it at _heartHealthbarPos. SetRecovery(false) destroys it. The uncovering window spawns and destroys the same bar at the stage-2 position. If recovery begins while the window is open, the two fight over one bar. When the timer ends it destroys the bar that recovery is still using.

I split the window into an explicit open step and an explicit close step, and keep the coroutine only as a timer. OpenHandUncovering holds the first half of the old body unchanged, in the same order. CloseHandUncovering holds the second half, also in the old order, and takes a restoreHand flag. It returns early when _isUncovered is false, so every caller can call it without checking first. If a timer is still pending, it stops that timer and clears the stored Coroutine. CHandUncovering shrinks to waiting _handUncoverTime, clearing its own handle, then calling CloseHandUncovering(restoreHand: true). It clears the handle first so that close never calls StopCoroutine on the routine that is running it.

I considered simply checking a dead flag inside the old coroutine after the wait. It would not help recovery or early closing, and it would leave open and close tangled in one body. Keeping one close path means every way of ending the window releases the ignore-damage retain exactly once. That pairing is what the old comment promised, and with several exits it is easy to break.

The heal, Buddha re-registration, hand healthbar and gilding run only when restoreHand is true. The healthbar destroy, the ignore-damage release, the uncoverHand reset and the OnS2HandUncovered(false) event run on every close. Listeners therefore always get a false after every true. The animator never stays in the uncovered pose.

OnHandDamageAchieved now ignores the callback when the boss is dead or a window is already open. It opens the window directly and then stores StartCoroutine(CHandUncovering()) as the timer. Opening outside the coroutine matters because OnS2HandUncovered(true) fires synchronously inside the open step. A listener that ends the window from that handler would otherwise leave a timer running for a window that is already closed. To cover that case, the timer only starts if _isUncovered is still true after opening.

Die sets a new _isDead flag and calls CloseHandUncovering(restoreHand: false) before its existing animator and destroy lines. In the 2-second example, the stage-2 bar goes away at the moment of death, ignore-damage is released and uncoverHand goes false. The hand gets no heal, healthbar or gilding, and no timer fires later. Any later Buddha callback is dropped by the dead check. I leave Buddha mode registered in Die because OnDestroy already calls DisableBuddhaMode. A second disable would depend on how the health entity handles repeats, which I would have to check.

SetRecovery(true) now closes an open window first, with restoreHand true, and then goes on exactly as before. Recovery ends the stage-2 window the way the timer would have, and only the heart-position bar remains. SetRecovery(false) is unchanged. A window opened while recovery is already running is not handled here. I expect the hand is probably not reachable during recovery, but that still has to be checked against the animations.

For callers there are two additions. IsHandUncovered exposes the existing _isUncovered. EndHandUncovering closes an open window early and restores the hand exactly as the timer would, and does nothing when the heart is covered. Nothing existing changes for the controller. AddHealthEntity, the OnS2HandUncovered event and its argument, SetRecovery, DoChangeStage2, Die and IsRecovering keep their signatures. In the ordinary path the window still opens and closes with the same calls in the same order.

Two edge cases need the guards. A second Buddha callback while a window is open would previously have started a second coroutine, doubling the retain and the heal. The hand ignores damage during the window, so this is probably rare, but it is now refused outright. EndHandUncovering after Die hits the early return, because Die already closed the window and the dead flag blocks any new one.

The file header described the old coroutine flow and must now describe the single window, early closing and the death behaviour. The comment about the retain pairing moves into the open step and points at the close step.

Tests should cover three things. After Die in the middle of a window, IsHandUncovered is false, the hand was not healed or gilded, and waiting past _handUncoverTime changes nothing. EndHandUncovering fires OnS2HandUncovered(false) once and restores the hand. SetRecovery(true) during a window leaves IsRecovering true and IsHandUncovered false.

@@ -1,9 +1,11 @@
 /*
  * Handles the boss torso and its heart: SetRecovery opens the torso and heart to damage and shows
- * the boss healthbar at the heart. The covering hand runs in Buddha mode; its callback starts
- * CHandUncovering, which opens the stage-2 heart for _handUncoverTime seconds, reports it through
- * OnS2HandUncovered, then restores the hand. AddHealthEntity must run before recovery or
- * uncovering, since both use the boss health entity it stores.
+ * the boss healthbar at the heart. The covering hand runs in Buddha mode; its callback opens the
+ * stage-2 heart for _handUncoverTime seconds, reports it through OnS2HandUncovered, then restores
+ * the hand. Only one window is open at a time and IsHandUncovered reports it. EndHandUncovering
+ * and the start of recovery close the window early and restore the hand; Die closes it without
+ * restoring the hand and stops the hand from opening another one. AddHealthEntity must run
+ * before recovery or uncovering, since both use the boss health entity it stores.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,14 +55,24 @@
 
 	private bool _isUncovered;
 
+	private bool _isDead;
+
+	private Coroutine _handUncoverRoutine;
+
 	private HealthEntity _healthEntityBoss;
 
 	public bool IsRecovering => _isRecovering;
 
+	public bool IsHandUncovered => _isUncovered;
+
 	public event System.Action<bool> OnS2HandUncovered;
 
 	public void Die()
 	{
+		_isDead = true;
+		// A dying boss closes any open stage-2 window without restoring the hand, so no hand
+		// healthbar or gilded state reappears during the death animation.
+		CloseHandUncovering(restoreHand: false);
 		_animator.SetBool("isDead", value: true);
 		Object.Destroy(base.gameObject, 7f);
 	}
@@ -72,6 +84,12 @@
 
 	public void SetRecovery(bool state)
 	{
+		if (state)
+		{
+			// Recovery shows the boss healthbar at the heart, so an open stage-2 window is closed
+			// first instead of leaving both owning the same healthbar.
+			CloseHandUncovering(restoreHand: true);
+		}
 		_isRecovering = state;
 		_damageReceiverTorso.gameObject.SetActive(state);
 		_damageReceiverHeart.gameObject.SetActive(state);
@@ -100,34 +118,75 @@
 		_healthEntityBoss = entity;
 	}
 
-	private IEnumerator CHandUncovering()
-	{
-		// The hand ignores damage while the heart is open; the release below pairs with this
-		// retain.
+	/// <summary>
+	/// Closes an open stage-2 heart window before its timer runs out and restores the covering
+	/// hand exactly as the timer would. Does nothing when the heart is covered.
+	/// </summary>
+	public void EndHandUncovering()
+	{
+		CloseHandUncovering(restoreHand: true);
+	}
+
+	private void OpenHandUncovering()
+	{
+		// The hand ignores damage while the heart is open; CloseHandUncovering releases this
+		// retain on every path that ends the window.
 		_coveringHandHealthEntity.IgnoreDamageRetain();
 		_coveringHandHealthEntity.DestroyHealthbar();
 		_animator.SetBool("uncoverHand", value: true);
 		_isUncovered = true;
 		_healthEntityBoss.SpawnHealthbar(_heartS2HealthbarPos);
 		this.OnS2HandUncovered?.Invoke(obj: true);
-		yield return new WaitForSeconds(_handUncoverTime);
+	}
+
+	private void CloseHandUncovering(bool restoreHand)
+	{
+		if (!_isUncovered)
+		{
+			return;
+		}
+		if (_handUncoverRoutine != null)
+		{
+			StopCoroutine(_handUncoverRoutine);
+			_handUncoverRoutine = null;
+		}
 		_healthEntityBoss.DestroyHealthbar();
 		_coveringHandHealthEntity.IgnoreDamageRelease();
-		// After the window the hand is healed by 9999, marked gilded, given a healthbar and
-		// registered again with OnHandDamageAchieved through Buddha mode, so its callback can
-		// start another uncovering.
-		_coveringHandHealthEntity.TakeHeal(9999f);
-		_coveringHandHealthEntity.EnableBuddhaMode(OnHandDamageAchieved);
-		_coveringHandHealthEntity.SpawnHealthbar(null);
-		_coveringHandHealthEntity.SetGilded(state: true);
+		if (restoreHand)
+		{
+			// The hand is healed by 9999, marked gilded, given a healthbar and registered again
+			// with OnHandDamageAchieved through Buddha mode, so its callback can start another
+			// uncovering.
+			_coveringHandHealthEntity.TakeHeal(9999f);
+			_coveringHandHealthEntity.EnableBuddhaMode(OnHandDamageAchieved);
+			_coveringHandHealthEntity.SpawnHealthbar(null);
+			_coveringHandHealthEntity.SetGilded(state: true);
+		}
 		_animator.SetBool("uncoverHand", value: false);
 		_isUncovered = false;
 		this.OnS2HandUncovered?.Invoke(obj: false);
 	}
 
+	private IEnumerator CHandUncovering()
+	{
+		yield return new WaitForSeconds(_handUncoverTime);
+		// Cleared first so CloseHandUncovering does not stop the routine that is running it.
+		_handUncoverRoutine = null;
+		CloseHandUncovering(restoreHand: true);
+	}
+
 	private void OnHandDamageAchieved(HealthEntity healthEntity)
 	{
-		StartCoroutine(CHandUncovering());
+		if (_isDead || _isUncovered)
+		{
+			return;
+		}
+		OpenHandUncovering();
+		// A listener of OnS2HandUncovered may already have ended the window.
+		if (_isUncovered)
+		{
+			_handUncoverRoutine = StartCoroutine(CHandUncovering());
+		}
 	}
 
 	/// <summary>
